The three-knife volley decides pass or fail from one static counter and one static flag that every instance of the skill shares. Each knife's ready wipes the counter, so a ready that arrives after another knife has already hit erases that hit. A duplicate success report counts twice. A second volley on the board would clobber the first one's state. The guide lines are also held statically. The volley should pass exactly when each of its own three knives has hit, whatever the order of events, with no state leaking between volleys.

Today the volley result lives in two static fields, thisCount and allSuccess, plus a static lineList. Every Skill_Triple instance, from any knife and any volley, reads and writes the same three fields. OnReady sets allSuccess to false and thisCount to 0. OnSuccess pre-increments thisCount and sets allSuccess to whether the count equals 3. OnSettlement reads allSuccess to choose between OnKnifeOver and OnResurrection. The header comment already admits the weakness: the flag only holds if all readies run before the successes and settlement comes last.

That ordering is not something this class controls. Take the sequence ready A, ready B, success A, ready C, success B, success C. Under the present lines, C's ready drops thisCount back to 0 after A has hit. B then brings it to 1 and C to 2, so allSuccess ends false and settlement picks OnResurrection even though all three knives hit. With the plain order (three readies, then three successes) the count reaches 3 and the result is OnKnifeOver. So the outcome depends on interleaving, not on what happened to the knives.

There are two more symptoms of the same cause. A knife whose success is reported twice bumps the counter twice. And OnReady on a single re-fired knife, which RePushKnife in OnFail probably leads to, resets the whole volley's count. After that, the remaining single success can only reach 1, and the volley can never pass. Finally, because the fields are static, two volleys that coexist even briefly share one count and one line list.

The cause is that the volley is modelled as a global counter instead of as three knives, each with its own outcome. I want the volley to be an object owned by exactly the three instances that OnDistribute places together. Each instance should remember whether its own knife hit. The volley passes when every member has its mark set.

I considered keeping a counter and only moving the reset to OnInit, since OnInit runs once for the three knives. That would fix the interleaving case, but not double reports or a single knife being re-readied. It also still treats "three success events happened" as equivalent to "these three knives hit", which is the actual mistake. Per-knife marks make OnSuccess idempotent and OnReady local, and both of those properties fall out naturally.

So I introduce a small private nested class, Volley, holding the member list and the guide lines. It has two helpers. AllHit returns true only when the volley has three members and all of them have hit. ClearLines destroys and forgets the line objects. The nested class can read the private per-instance hit field of Skill_Triple directly, which keeps that field private.

Wiring the instances together happens at construction. The public constructor, which SkillManager uses via new Skill_Triple(), creates a fresh volley containing only itself, so volley is never null even before distribution. A private constructor that takes a Volley chains to the public one and then joins the given volley instead. OnDistribute uses it for the two partner knives, passing its own volley. The first knife and its two partners therefore end up in one three-member volley. A solitary instance whose distribution was refused stays in a one-member volley, and AllHit reports false for it. The public constructor keeps its signature and its id, name and lengths, so the SkillManager call compiles and behaves as before.

The event handlers become local. OnReady clears only this knife's hit. OnSuccess sets it to true. OnFail also clears it before calling RePushKnife as it does now. OnSettlement asks volley.AllHit instead of reading the static flag and still sets the same two game states and triggers OnKnifeTipChange exactly as today.

Rerunning the first example: A, B and C each end with hit true, so AllHit is true and the state becomes OnKnifeOver. In the plain order it is also OnKnifeOver, as before. If C fails instead, C's mark is false and the state is OnResurrection, as before. If settlement is called before all three have landed, the result is the same as today: today allSuccess is still false at that point, and now AllHit is false because a member is unmarked.

The guide lines move into the volley too. OnInit used to call lineList.Clear without destroying anything, so an init that ran again before a settlement left the old lines in the scene. Now OnInit calls volley.ClearLines first and then adds two new lines. The two near-identical blocks that compute a point 4.5 units from pieceRoot toward knifeRoot[2] and knifeRoot[3], instantiate the prefab and orient it become one CreateLine helper taking the root and the distance. The numbers are unchanged. A root 2 units right of pieceRoot still gives a line 4.5 units right of it, angled with knife.CalLocalAngle against the piece as before. The prefab stays a lazily loaded static, because it is shared asset data rather than volley state. OnSettlement destroys lines through ClearLines as well, so lines still go away on every settlement whether the volley passed or not.

One assumption remains. The instance whose OnInit runs is probably one of the three volley members on the last three knives of knifeList, since the existing loop already treats those knives as this volley. If that ever stops being true, the lines would be stored in the wrong volley, and this still has to be checked against whoever triggers OnInit. The parenting to roots 0, 2 and 3 and the removal of the knife from knifeList in OnReady stay as they are.

The header comment describes the old static scheme, so it has to change to describe the shared volley and per-knife marks. The same goes for the comments in OnDistribute about static fields, in OnReady about the shared flag, and in OnSuccess about pre-increment.

A test should pin down several things. The interleaved sequence above must settle to OnKnifeOver. Two successes for one knife and none for another must settle to OnResurrection. A ready on one knife after the others have hit must not clear their marks. Two separately distributed volleys must not affect each other's results. Calling OnInit twice on one volley before settlement should leave exactly two line objects alive.

@@ -1,10 +1,12 @@
 /*
  * Spreads one skill over three knives in a row and plays them as a single volley. OnDistribute
- * puts it on three consecutive knives that have no interval skill yet. OnInit takes the last three
- * knives of knifeList, inits their skills and hangs them under three knife roots, then draws two
- * guide lines. The static count and flag are shared by all three instances: OnReady clears them,
- * each OnSuccess counts one, and OnSettlement reads the flag to pick the next game state. The flag
- * only holds if all readies run before the successes and settlement comes last.
+ * puts it on three consecutive knives that have no interval skill yet, and the three instances it
+ * places share one volley object. OnInit takes the last three knives of knifeList, inits their
+ * skills and hangs them under three knife roots, then draws two guide lines owned by the volley.
+ * Each instance remembers whether its own knife hit: OnReady clears only that knife's mark,
+ * OnSuccess sets it and OnFail clears it. OnSettlement passes the volley only when all three marks
+ * are set, so the result does not depend on the order in which readies and successes of different
+ * knives arrive, and separate volleys never share state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,55 @@
         name = "三方向";
         intervalLength = 12;
         combinLength = 28;
+        // Until OnDistribute places partners, the instance forms a volley of its own.
+        volley = new Volley();
+        volley.members.Add(this);
     }
 
-    static List<GameObject> lineList = new List<GameObject>();
+    // Partner instance for the second and third knife; it joins the volley of the first one.
+    Skill_Triple(Volley shared) : this()
+    {
+        volley = shared;
+        volley.members.Add(this);
+    }
+
+    // State of one volley, shared only by the three instances that OnDistribute places together.
+    class Volley
+    {
+        public List<Skill_Triple> members = new List<Skill_Triple>();
+        public List<GameObject> lines = new List<GameObject>();
+
+        // True only when the volley has all three knives and every one of them has hit.
+        public bool AllHit()
+        {
+            if (members.Count < 3)
+            {
+                return false;
+            }
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (!members[i].hit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public void ClearLines()
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                UnityEngine.Object.Destroy(lines[i]);
+            }
+            lines.Clear();
+        }
+    }
+
     static GameObject linePrefab = null;
-    static int thisCount;
-    static bool allSuccess;
+    Volley volley;
+    // Whether this instance's own knife has hit in the current volley.
+    bool hit;
     public override bool OnDistribute(List<Knife>  knifes, int cursor)
     {
         // cursor + 2 must be a valid index. With 5 knives, cursor 3 is refused (3 >= 3) and cursor
@@ -38,11 +83,11 @@
         bool c3 = knifes[cursor + 2].GetIntervalSkillCount() == 0;
         if (c1 && c2 && c3)
         {
-            // This instance goes on the first knife and new instances go on the other two, so all
-            // three share the static fields below.
+            // This instance goes on the first knife and new partner instances go on the other two,
+            // all three in the same volley and in no other.
             knifes[cursor].AddSkill(this);
-            knifes[cursor + 1].AddSkill(new Skill_Triple());
-            knifes[cursor + 2].AddSkill(new Skill_Triple());
+            knifes[cursor + 1].AddSkill(new Skill_Triple(volley));
+            knifes[cursor + 2].AddSkill(new Skill_Triple(volley));
             return true;
         }
         return false;
@@ -73,23 +118,23 @@
         {
             linePrefab = Resources.Load<GameObject>("Animations/ani_daoline/ani_daoline");
         }
-        lineList.Clear();
+        // Lines left over from an earlier init of the same volley are destroyed, not just forgotten.
+        volley.ClearLines();
         float distance = 4.5f;
-        // Each point lies 4.5 units from pieceRoot along the direction to its knife root. For
-        // example, a root 2 units to the right of pieceRoot gives a point 4.5 units to the right.
-        Vector3 p1 = (knifeManager.knifeRoot[2].position - pieceManager.pieceRoot.position).normalized * distance + pieceManager.pieceRoot.position;
-        Vector3 p2 = (knifeManager.knifeRoot[3].position - pieceManager.pieceRoot.position).normalized * distance + pieceManager.pieceRoot.position;
+        volley.lines.Add(CreateLine(knifeManager.knifeRoot[2], distance));
+        volley.lines.Add(CreateLine(knifeManager.knifeRoot[3], distance));
+        return false;
+    }
 
-        GameObject line1 = GameObject.Instantiate(linePrefab);
-        line1.transform.position = p1;
-        line1.transform.localEulerAngles = knife.CalLocalAngle(line1.transform.position - piece.transform.position);
-        lineList.Add(line1);
-
-        GameObject line2 = GameObject.Instantiate(linePrefab);
-        line2.transform.position = p2;
-        line2.transform.localEulerAngles = knife.CalLocalAngle(line2.transform.position - piece.transform.position);
-        lineList.Add(line2);
-        return false;
+    // The line lies distance units from pieceRoot along the direction to the given knife root. For
+    // example, a root 2 units to the right of pieceRoot gives a point 4.5 units to the right.
+    GameObject CreateLine(Transform root, float distance)
+    {
+        Vector3 p = (root.position - pieceManager.pieceRoot.position).normalized * distance + pieceManager.pieceRoot.position;
+        GameObject line = GameObject.Instantiate(linePrefab);
+        line.transform.position = p;
+        line.transform.localEulerAngles = knife.CalLocalAngle(line.transform.position - piece.transform.position);
+        return line;
     }
 
     public override bool OnReady()
@@ -100,24 +145,22 @@
         knife.gameObject.SetActive(true);
         knife.transform.localEulerAngles = knife.CalLocalAngle(knife.transform.position - piece.transform.position);
 
-        // Static flag and count shared across the volley; the volley passes only when all three
-        // knives hit.
-        allSuccess = false;
-        thisCount = 0;
+        // Only this knife's own mark is cleared; the partners keep theirs, so a ready that arrives
+        // after another knife has already hit does not erase that hit.
+        hit = false;
         return false;
     }
 
     public override bool OnSuccess()
     {
-        // Pre-increment: the first and second hits leave the flag false, and only the third sets
-        // it true.
-        allSuccess = ++thisCount == 3;
+        // Marking is idempotent: a second success report for the same knife still counts once.
+        hit = true;
         return true;
     }
 
     public override bool OnFail(Collider2D other)
     {
-
+        hit = false;
         knifeManager.RePushKnife();
         return true;
     }
@@ -125,12 +168,8 @@
     public override bool OnSettlement()
     {
         // The guide lines are destroyed on every settlement, whether the volley passed or not.
-        for (int i = 0; i < lineList.Count; i++)
-        {
-            UnityEngine.Object.Destroy(lineList[i]);
-        }
-        lineList.Clear();
-        if (allSuccess)
+        volley.ClearLines();
+        if (volley.AllHit())
         {
             Global.GameState = GAME_STATE.OnKnifeOver;
         }
